The dynamic region keeps taking the screen away from the cashier. Once the loyalty actions menu has content, every order change brings it back, even after the cashier has left it for the product or combo menu. It should open by itself only for a new loyalty result or when it gains content after being empty. It should not open during stop-list editing; an offer held back or interrupted by that mode should appear on the first refresh afterwards. A combo menu emptied by an order change should give way to the hierarchical menu instead of staying on screen blank.

Two handlers decide what the region shows after loyalty data moves. LoyaltyProgramChanged runs for a loyalty result and RefreshRmsComboSuggestions runs for any change to the order entity. Both rebuild the merged result, push it into the model, and then test the same first condition: if the current view is not LoyaltyActionsMenu and that menu is not empty, switch to it. Nothing in that condition knows whether the cashier has already seen the content and walked away from it.

That is tolerable for a loyalty result, because the stream passes through DistinctUntilChanged and so only speaks when something differs from the previous result. It is not tolerable for order changes. Adding a dish is itself an order change, so a cashier who leaves the loyalty actions menu to pick dishes is thrown back after the first one, and again after each one that follows, for as long as the menu has any content.

Take a concrete case. The view is HierarchicalMenu, the loyalty actions menu holds one offer the cashier has already looked at, and a dish goes into the order. Under the present lines the view differs from LoyaltyActionsMenu and IsEmpty is false, so ChangeCurrentView is called with LoyaltyActionsMenu. What I want is for the view to stay HierarchicalMenu, because the order change brought nothing that was not already on offer.

The two handlers also disagree on the fallback. LoyaltyProgramChanged goes to the hierarchical menu when either the visible loyalty actions menu or the visible combo menu is empty; RefreshRmsComboSuggestions checks only the former. So with ComboMenu current and both menus empty after an order change, neither branch is taken and a blank combo menu stays up. The same situation reached through a loyalty result ends on HierarchicalMenu.

The root of both is that the view decision is copied into two places and is made from the present content alone. I need one refresh path and one small piece of memory: is there an offer the cashier has not been shown? I call that loyaltyOfferPending. A loyalty result sets it, and so does the menu going from empty to having content, which I detect by keeping loyaltyActionsHadContent from the previous refresh. An empty menu clears it, since there is nothing left to show.

I consider comparing the merged result with the previous one on each order change, since a comparer for loyalty results exists already. I decide against it. The combo program is rebuilt on every refresh, and the match between combos and order items probably shifts as dishes are added, so such a comparison could report a difference for nearly every dish and bring the nuisance straight back. The transition from empty to non-empty is coarser but predictable, and it needs no assumption about how the combo objects compare.

The cost of that choice is that a further combo becoming available while the menu already has content does not reopen it. The model is still updated, so the new combo is there when the cashier opens the menu. I think that is the right side to err on. A loyalty result that differs still counts as a new offer, so if the loyalty service returns differing results for each dish, the menu will still open each time; that is worth watching in use, but it follows from the rule as wanted.

What to do after a refresh depends on the view on screen, and the controller already has an object per view for exactly that sort of work. I therefore give the states one more operation, LoyaltyUpdated. The hierarchical state shows a pending offer if there is one. The combo state does the same and otherwise falls back when its menu is empty. The loyalty actions state marks the offer as seen and falls back when its own menu is empty. This goes through CurrentState, so a refresh now relies on the current view having a state, as the menu events already do.

With the combo menu the outcome shifts in two ways. If it has content and the offers are not new, an order change leaves it alone, where today it is replaced by any non-empty loyalty actions menu. If it becomes empty while the loyalty actions menu holds only seen offers, the region goes to HierarchicalMenu rather than to the actions menu. A pending offer still wins over the combo menu in both cases.

Stop-list editing needs its own rule. OrderEditModeChanged disables loyalty and forces the hierarchical menu, yet neither handler looks at the mode, so a refresh during editing can switch the view if the loyalty actions menu still reports content. I keep the mode in isStopListEditing and refuse to show a pending offer while it is true. The mark is not cleared by that refusal, so the offer waits.

There is a second half to it. If the loyalty actions menu is on screen when stop-list editing begins, it is the mode and not the cashier that closes it. Without care the offer would count as seen and stay away afterwards, whereas today the next order change brings it back. So in that case I set the mark again before the view changes. Leaving the mode still does not move the view by itself; the first refresh afterwards does. If disabling loyalty happens to make the menu report empty, a refresh clears the mark, but the later return of content sets it again.

The early return needs the same attention. Both handlers leave when the controller is disposed or the order has no builder. I set the mark before calling the shared refresh, so a result that arrives without a builder is not forgotten: the next refresh that gets through sees the mark and opens the menu. The initial call in the constructor behaves as it does now, because loyaltyActionsHadContent starts as false and any content at that moment counts as new.

LoyaltyProgramChanged also takes a result that it immediately overwrites from the cache, and then reads the cache a second time. With a shared RefreshLoyalty the cache is read once and the parameter has no purpose, so the subscription ignores the value. ControllerFactory builds the controller from the model alone, and that constructor keeps its signature. The ShowLoyaltyActionsMenu handler needs one addition, clearing the mark, because opening the menu by hand means the cashier sees what is in it.

Tests should pin the sequences rather than single calls. Content appears and the menu opens; the view goes to HierarchicalMenu, an order change arrives, and it stays there; the menu empties and refills, and it opens again. A differing loyalty result opens it from either other view. An order change with ComboMenu current and empty, and no pending offer, ends on HierarchicalMenu. During StopListEdit no refresh moves the view to LoyaltyActionsMenu, and the first refresh after the mode ends does so if an offer was held back or interrupted.

@@ -4,7 +4,9 @@
  * current. A per-view state object, chosen from model.CurrentView, does the view-specific work.
  * When the model carries loyalty data, two streams feed one pipeline: cached loyalty results for
  * the order, and changes to the order entity. Each rebuilds a LoyaltyResult with an added combo
- * program made from server combo definitions, pushes it into the model and switches views.
+ * program made from server combo definitions, pushes it into the model and lets the current state
+ * object decide whether the view changes. The loyalty actions menu opens by itself only for an
+ * offer that has not been shown yet, and never while the stop list is being edited.
  * Subscriptions and child menu controllers are handed to AddDisposable.
  */
 using System;
@@ -33,6 +35,20 @@
         private StateDynamicRegionControllerBase stateHierarchicalMenu;
         private StateDynamicRegionControllerBase stateLoyaltyActions;
         private StateDynamicRegionControllerBase stateCombos;
+        /// <summary>
+        /// True while there is a loyalty offer the cashier still has to be shown. It is set by a
+        /// new loyalty result, by the loyalty actions menu gaining content after being empty, and
+        /// by stop-list editing closing that menu.
+        /// </summary>
+        private bool loyaltyOfferPending;
+        /// <summary>
+        /// Whether the loyalty actions menu had content after the previous refresh.
+        /// </summary>
+        private bool loyaltyActionsHadContent;
+        /// <summary>
+        /// While true, a pending offer is held back instead of being shown.
+        /// </summary>
+        private bool isStopListEditing;
 
         public DynamicRegionController(IDynamicRegionModel model)
         {
@@ -69,7 +85,7 @@
                     Services.BraratroCard51DiscountsCaching.GetObservableForOrderLoyaltyChanges(orderId)
                         .DistinctUntilChanged(new LoyaltyResultEqualityComparer())
                         .ObserveOn(Brarovo.Framework.Common.UiDispatcher.DispatcherScheduler)
-                        .Subscribe(LoyaltyProgramChanged));
+                        .Subscribe(_ => LoyaltyProgramChanged()));
 
                 // Available combos depend on the order's items, so any change to this order entity
                 // recomputes the suggestions.
@@ -77,13 +93,13 @@
                     Services.FrontEntities.GetObserverableFor<IBaseOrderEntity>()
                         .Where(e => e.Entity.Id == orderId)
                         .ObserveOn(Brarovo.Framework.Common.UiDispatcher.DispatcherScheduler)
-                        .Subscribe(_ => RefreshRmsComboSuggestions()));
+                        .Subscribe(_ => RefreshLoyalty()));
 
                 // Fills the combo menu and the suggestions at once, without waiting for the first
                 // notification.
                 var combos = Services.EntitiesManager.ServerEntities.GetAllNotDeleted<IComboDefinition>();
                 model.Loyalty.ComboMenu.UpdateRmsCombos(combos);
-                RefreshRmsComboSuggestions();
+                RefreshLoyalty();
 
                 IxteMex.Common.Ui.MvcFramework.Events.ShowLoyaltyActionsMenu += ShowLoyaltyActionsMenu;
                 IxteMex.Common.Ui.MvcFramework.Events.ShowCombos += ShowCombos;
@@ -130,6 +146,8 @@
         /// </summary>
         private void ShowLoyaltyActionsMenu(object sender, RoutedEventArgs routedEventArgs)
         {
+            // The menu is opened by hand, so whatever it holds counts as shown.
+            loyaltyOfferPending = false;
             if (model.CurrentView != DynamicRegionViewType.LoyaltyActionsMenu)
             {
                 model.ChangeCurrentView(DynamicRegionViewType.LoyaltyActionsMenu);
@@ -144,7 +162,23 @@
             }
         }
 
-        private void LoyaltyProgramChanged(LoyaltyResult loyaltyResult)
+        /// <summary>
+        /// Runs when the cached loyalty result for the order has changed. The refresh reads the
+        /// result from the cache, so here it is only marked as an offer still to be shown.
+        /// </summary>
+        private void LoyaltyProgramChanged()
+        {
+            // Marked before the refresh, which leaves early while the order has no builder. The
+            // mark then waits for the next refresh that gets through.
+            loyaltyOfferPending = true;
+            RefreshLoyalty();
+        }
+
+        /// <summary>
+        /// Merges the combo program into the cached loyalty result, pushes it into the model and
+        /// lets the current state react. Runs for loyalty changes and for order changes alike.
+        /// </summary>
+        private void RefreshLoyalty()
         {
             // Notifications can arrive on the dispatcher after disposal or before the order has a
             // builder; in either case nothing is updated.
@@ -153,48 +187,8 @@
                 return;
             }
 
-            loyaltyResult = Services.BraratroCard51DiscountsCaching.TryGetOrderLoyalty(model.Loyalty.Order.Id)
-                            ?? new LoyaltyResult(Array.Empty<LoyaltyProgram>(), null);
-
-            var orderId = model.Loyalty.Order.Id;
-
             // With nothing cached for the order, an empty result with no programs and no coupons
             // is used, and the combo program can still be added to it.
-            var whitelistResult = Services.BraratroCard51DiscountsCaching.TryGetOrderLoyalty(orderId)
-                            ?? new LoyaltyResult(Array.Empty<LoyaltyProgram>(), null);
-
-            loyaltyResult = MergeRmsComboSuggestions(
-                whitelistResult,
-                model.Loyalty.Order.Builder.ToBaseOrder());
-
-            model.Loyalty.Update(loyaltyResult);
-
-            // Shows the loyalty actions menu as soon as it has content. If the visible loyalty or
-            // combo menu became empty, falls back to the hierarchical menu. Example: current view
-            // ComboMenu and the update empties the combo menu while the actions menu is also
-            // empty, so the view becomes HierarchicalMenu.
-            if (model.CurrentView != DynamicRegionViewType.LoyaltyActionsMenu && !model.Loyalty.LoyaltyActionsMenu.IsEmpty)
-            {
-                model.ChangeCurrentView(DynamicRegionViewType.LoyaltyActionsMenu);
-            }
-            else if ((model.CurrentView == DynamicRegionViewType.LoyaltyActionsMenu && model.Loyalty.LoyaltyActionsMenu.IsEmpty)
-                || (model.CurrentView == DynamicRegionViewType.ComboMenu && model.Loyalty.ComboMenu.IsEmpty))
-            {
-                model.ChangeCurrentView(DynamicRegionViewType.HierarchicalMenu);
-            }
-        }
-
-        /// <summary>
-        /// Same merge and update as LoyaltyProgramChanged, run after order changes. Its fallback
-        /// checks only an empty loyalty actions menu, so an empty combo menu stays on screen.
-        /// </summary>
-        private void RefreshRmsComboSuggestions()
-        {
-            if (Disposed || model.Loyalty?.Order.Builder == null)
-            {
-                return;
-            }
-
             var orderId = model.Loyalty.Order.Id;
             var whitelistResult = Services.BraratroCard51DiscountsCaching.TryGetOrderLoyalty(orderId)
                                   ?? new LoyaltyResult(Array.Empty<LoyaltyProgram>(), null);
@@ -204,14 +198,43 @@
 
             model.Loyalty.Update(mergedResult);
 
-            if (model.CurrentView != DynamicRegionViewType.LoyaltyActionsMenu && !model.Loyalty.LoyaltyActionsMenu.IsEmpty)
-            {
-                model.ChangeCurrentView(DynamicRegionViewType.LoyaltyActionsMenu);
-            }
-            else if (model.CurrentView == DynamicRegionViewType.LoyaltyActionsMenu && model.Loyalty.LoyaltyActionsMenu.IsEmpty)
-            {
-                model.ChangeCurrentView(DynamicRegionViewType.HierarchicalMenu);
-            }
+            TrackLoyaltyOffer();
+            CurrentState.LoyaltyUpdated();
+        }
+
+        /// <summary>
+        /// Brings loyaltyOfferPending in line with the content of the loyalty actions menu after
+        /// an update. Content that was already there is no new offer. Example: the menu had
+        /// content, the cashier left it and a dish is added, so nothing becomes pending.
+        /// </summary>
+        private void TrackLoyaltyOffer()
+        {
+            var hasContent = !model.Loyalty.LoyaltyActionsMenu.IsEmpty;
+            if (!hasContent)
+            {
+                loyaltyOfferPending = false;
+            }
+            else if (!loyaltyActionsHadContent)
+            {
+                loyaltyOfferPending = true;
+            }
+            loyaltyActionsHadContent = hasContent;
+        }
+
+        /// <summary>
+        /// Opens the loyalty actions menu if an offer is pending and the stop list is not being
+        /// edited. Returns whether the view was changed. A held back offer stays pending.
+        /// </summary>
+        private bool TryShowPendingLoyaltyOffer()
+        {
+            if (!loyaltyOfferPending || isStopListEditing)
+            {
+                return false;
+            }
+
+            loyaltyOfferPending = false;
+            model.ChangeCurrentView(DynamicRegionViewType.LoyaltyActionsMenu);
+            return true;
         }
 
         /// <summary>
@@ -330,13 +353,22 @@
         }
 
         /// <summary>
-        /// Stop-list editing turns loyalty off and forces the hierarchical menu. Any other mode
-        /// turns loyalty back on without changing the view.
+        /// Stop-list editing turns loyalty off, forces the hierarchical menu and holds back
+        /// pending offers. Any other mode turns loyalty back on without changing the view; an
+        /// offer held back until then is shown by the next loyalty refresh.
         /// </summary>
         private void OrderEditModeChanged(IxteMex.Common.Ui.MvcFramework.ModelInterfaces.OrderEditMode mode)
         {
-            if (mode == IxteMex.Common.Ui.MvcFramework.ModelInterfaces.OrderEditMode.StopListEdit)
-            {
+            isStopListEditing = mode == IxteMex.Common.Ui.MvcFramework.ModelInterfaces.OrderEditMode.StopListEdit;
+            if (isStopListEditing)
+            {
+                // Here the mode closes the menu, not the cashier, so its offer has to come back
+                // once the editing is over.
+                if (model.CurrentView == DynamicRegionViewType.LoyaltyActionsMenu)
+                {
+                    loyaltyOfferPending = true;
+                }
+
                 model.Loyalty.IsEnabled = false;
                 if (model.CurrentView != DynamicRegionViewType.HierarchicalMenu)
                 {
@@ -431,6 +463,18 @@
                 Controller.model.Loyalty.ComboMenu.DrillUp();
             }
 
+            /// <summary>
+            /// A pending offer replaces the combo menu. Otherwise the combo menu stays for as long
+            /// as it has content and gives way to the hierarchical menu when it is empty.
+            /// </summary>
+            public override void LoyaltyUpdated()
+            {
+                if (!Controller.TryShowPendingLoyaltyOffer() && Controller.model.Loyalty.ComboMenu.IsEmpty)
+                {
+                    Controller.model.ChangeCurrentView(DynamicRegionViewType.HierarchicalMenu);
+                }
+            }
+
             public override void MenuHome()
             {
                 Controller.model.ChangeCurrentView(DynamicRegionViewType.HierarchicalMenu);
@@ -447,6 +491,12 @@
 
             public abstract void DrillUp();
 
+            /// <summary>
+            /// Called after a refresh has pushed a loyalty result into the model. Decides whether
+            /// the view stays, opens a pending offer or falls back to the hierarchical menu.
+            /// </summary>
+            public abstract void LoyaltyUpdated();
+
             public abstract void MenuHome();
 
             protected StateDynamicRegionControllerBase(DynamicRegionController controller)
@@ -467,6 +517,14 @@
             public override void DrillUp()
             {
                 Controller.model.HierarchicalMenu.DrillUp();
+            }
+
+            /// <summary>
+            /// Only a pending offer takes the hierarchical menu off the screen.
+            /// </summary>
+            public override void LoyaltyUpdated()
+            {
+                Controller.TryShowPendingLoyaltyOffer();
             }
 
             public override void MenuHome()
@@ -490,6 +548,19 @@
                 Controller.model.Loyalty.LoyaltyActionsMenu.DrillUp();
             }
 
+            /// <summary>
+            /// The menu is already on screen, so its offer counts as shown. An empty menu gives way
+            /// to the hierarchical menu.
+            /// </summary>
+            public override void LoyaltyUpdated()
+            {
+                Controller.loyaltyOfferPending = false;
+                if (Controller.model.Loyalty.LoyaltyActionsMenu.IsEmpty)
+                {
+                    Controller.model.ChangeCurrentView(DynamicRegionViewType.HierarchicalMenu);
+                }
+            }
+
             public override void MenuHome()
             {
                 Controller.model.ChangeCurrentView(DynamicRegionViewType.HierarchicalMenu);
